Text sizes do not suit tablets. The named kinds of text (headers, labels, list rows and group titles, check labels, the page counter, small round buttons) have the same size on every device, so they look small on a tablet. Text sized by ResponsiveFontSize goes the other way and grows with the screen width without limit, so it dwarfs the headers there. On a tablet, all of this text should be a quarter larger than its nominal size, whatever the screen width, so that it keeps its proportions. Phones must keep exactly the sizes they have today, and callers should not have to change.

Two policies for text size live side by side here, and they disagree as soon as the screen is large. The nested classes return plain constants: Header.FontSize() is 22, LabelAndText.TextFontSize() is 16, LargeLabel.FontSize() is 20, and so on down to 14 for the page counter. ResponsiveFontSize instead multiplies whatever it is given by App.ScreenWidth and divides by 360. Neither takes any notice of what sort of device it runs on.

On phones the two stay close, because a phone's width is never far from the reference. At 360 wide, ResponsiveFontSize(20) gives 20, and at 450 it gives 25. On a tablet 800 wide the same call gives about 44.4, while Header.FontSize() still answers 22. The text on the Android cards, which is sized with ResponsiveFontSize(20d), therefore comes out at twice the size of a page header, and the labels and list rows around it stay at 16. So one half of the text is too small for the device and the other half is far too large.

The obvious shortcut is to route every constant through ResponsiveFontSize, since that function already exists. I reject it for two reasons. It would change phones: a label of 16 would become about 14.2 on a 320 wide screen, and phones must not move. It would also spread the runaway growth to everything, with a header of 22 reaching about 48.9 on the 800 wide tablet. The width is the right input for small differences between phones, but not for telling a phone from a tablet.

What I want is a single decision, tablet or not, and Xamarin.Forms already makes it through Device.Idiom. I compare that with TargetIdiom.Tablet in one private helper and let both policies use it. This leaves the classification to the platform, so I do not have to invent a width threshold. It also means that a tablet's text does not depend on which width App.ScreenWidth happens to hold, for instance after a rotation.

For the amount, I use one factor, TabletScale, of 1.25. The alternative is a hand-picked tablet size next to each phone size, which allows finer tuning but needs eight more numbers that have to be kept in step. With one factor the ratio between a header and a label is the same on both kinds of device. The price is a few fractional results: 22 becomes 27.5, 14 becomes 17.5 and 18 becomes 22.5. These methods already return double, so nothing gets rounded on the way out. The factor is also the growth that ResponsiveFontSize reaches on a 450 wide phone, so it stays within a range the app already uses.

ResponsiveFontSize needs its own branch. On a tablet it returns the size times TabletScale and leaves the width out altogether, so the 20 that comes out as 44.4 today becomes 25, the same as LargeLabel.FontSize() on that device. I could cap the width-based result instead, but any tablet is wider than 450, so the cap would always apply and would only hide a constant behind a comparison. Off a tablet the original expression runs untouched, in the same order of operations, so phones get the very same doubles. An unusually wide phone still scales with its width, since phones are meant to keep today's results.

Timing deserves a thought, because the idiom is set when Forms starts up. I read it on every call and do not store it in a static field, so an early first use of the class cannot fix the wrong answer for the rest of the run. A call made before the idiom is known simply gets the phone size, which is what it gets today. The cost is one property comparison per call, which is negligible next to building a control.

The method names, parameters and return types all stay as they are, so code that assigns Header.FontSize() to a title or LargeLabel.FontSize() to a label compiles unchanged and picks up the new value on tablets. Two doc comments would become untrue, though. The one on ReferenceScreenWidth has to say that it concerns phones, and the one on ResponsiveFontSize has to describe the tablet case.

I leave the icon sizes alone. FontAwesomeFontSizeOnAndroid is a readonly field of 20 that some rows read directly for their edit and delete buttons, and it is not one of the named kinds of text. What does need checking on a real tablet is layouts with fixed heights: a list row at 20 instead of 16, or a group title at 17.5 instead of 14, could probably be clipped if a row height is hard-coded somewhere.

A test should pin both sides of the decision. With a phone idiom, every kind returns its present number, and ResponsiveFontSize(20) returns 20 at width 360 and 25 at width 450. With a tablet idiom, the header returns 27.5, label text returns 20, the small round button returns 22.5, and ResponsiveFontSize(20) returns 25 at both 600 and 800, which shows that the width no longer matters there.

@@ -21,10 +21,16 @@
         public static readonly double FontAwesomeFontSizeOnAndroid = 20;
 
         /// <summary>
-        /// Screen width, in device-independent units, at which ResponsiveFontSize returns the
-        /// size unchanged.
+        /// Phone screen width, in device-independent units, at which ResponsiveFontSize returns
+        /// the size unchanged. Tablets do not use it.
         /// </summary>
         private const double ReferenceScreenWidth = 360;
+
+        /// <summary>
+        /// How much larger text is on a tablet than on a phone. One factor for every kind of text
+        /// keeps their proportions: 16 becomes 20 and 20 becomes 25.
+        /// </summary>
+        private const double TabletScale = 1.25;
 
         public static string FontFamilyAwesome()
         {
@@ -32,12 +38,36 @@
         }
 
         /// <summary>
-        /// Scales a size with the screen width: 20 stays 20 on a 360 wide screen and becomes 25
-        /// on a 450 wide one.
+        /// Scales a size with the screen width of a phone: 20 stays 20 on a 360 wide screen and
+        /// becomes 25 on a 450 wide one. On a tablet the width is ignored and the size grows by
+        /// the same factor as the other kinds of text, so 20 always becomes 25 there.
         /// </summary>
         public static double ResponsiveFontSize(double size)
         {
+            if (IsTablet())
+            {
+                return size * TabletScale;
+            }
+
             return size * App.ScreenWidth / ReferenceScreenWidth;
+        }
+
+        /// <summary>
+        /// Returns the size of one kind of text on the current device: the given size on a phone,
+        /// a larger one on a tablet.
+        /// </summary>
+        private static double SizeForIdiom(double phoneSize)
+        {
+            return IsTablet() ? phoneSize * TabletScale : phoneSize;
+        }
+
+        /// <summary>
+        /// Asked on every call and not kept in a field, because the idiom is only known once
+        /// Forms has started.
+        /// </summary>
+        private static bool IsTablet()
+        {
+            return Device.Idiom == TargetIdiom.Tablet;
         }
 
         public static class Editor
@@ -48,34 +78,34 @@
         public static class Header
         {
             public static string FontFamily() => MediumFontFamily;
-            public static double FontSize() => 22;
+            public static double FontSize() => SizeForIdiom(22);
         }
 
         public static class LabelAndText
         {
             public static string FontFamily() => DefaultFontFamily;
-            public static double TextFontSize() => 16;
+            public static double TextFontSize() => SizeForIdiom(16);
         }
 
         public static class LargeLabel
         {
             public static string FontFamily() => MediumFontFamily;
-            public static double FontSize() => 20;
+            public static double FontSize() => SizeForIdiom(20);
         }
 
         public static class ListView
         {
             public static string FontFamily() => DefaultFontFamily;
-            public static double FontSize() => 16;
+            public static double FontSize() => SizeForIdiom(16);
             public static string GroupFontFamily() => MediumFontFamily;
-            public static double GroupFontSize() => 14;
-            public static double CheckLabelFontSize() => 22;
+            public static double GroupFontSize() => SizeForIdiom(14);
+            public static double CheckLabelFontSize() => SizeForIdiom(22);
         }
 
         public static class PageCounterText
         {
             public static string FontFamily() => DefaultFontFamily;
-            public static double FontSize() => 14;
+            public static double FontSize() => SizeForIdiom(14);
         }
 
         public static class RoundButton
@@ -85,7 +115,7 @@
 
         public static class RoundButtonSmall
         {
-            public static double FontSize() => 18;
+            public static double FontSize() => SizeForIdiom(18);
         }
     }
 }
